The lambda inside LaunchConsoleAsync handles two jobs at once: it looks for a console already running in this session and brings it forward, and otherwise starts a new one. The "bring forward" path ends with an early return from inside a loop and a using block, so the start-up part reads as a fall-through. Please split the search out so the method reads as "show the running console, else start one", with no change for callers.

Today the work that runs on the thread pool is one lambda. It reads the current session id and walks the processes returned by Process.GetProcessesByName(ConsoleProcessName), disposing each one through using (process). When one of them has the same SessionId, it logs "Console already runs", calls WindowManipulation.BringWindowToFront on its MainWindowHandle and returns from the lambda. Only if the loop finishes without a match does control reach the lines that build a ProcessStartInfo from PathUtility.GetConsoleExeDirectory() and start the console. So the decision between the two outcomes is hidden in a return nested two levels deep, and the start-up code depends on the loop having found nothing.

I want that decision at the top level of the lambda. Moving the search into a private static method that returns whether it showed a console lets the lambda read as "if a console was shown, stop; otherwise start one". The start-up lines stay in the lambda as they are. I also thought about moving them into a helper of their own, but they are short and run straight through. A second helper would only add indirection, and it would spread the body of the method across three places. The search is the only part with branching and resource handling, so that is the part I pull out.

While writing the helper I also deal with disposal, because the current loop handles it awkwardly. The using (process) inside the foreach disposes the processes it has already looked at, but the early return leaves every later entry in the array undisposed. In the helper I keep the array in a local, search it inside a try, and dispose every element in a finally. Disposal then happens in one place and covers the whole array whichever way the search ends. Callers cannot see this difference. They still get a Task that completes after the console was either brought forward or started.

Take three examples, with the tray running in session 2. The lookup returns A in session 1 and B in session 2, in that order. Today A is disposed, B is shown, logged and disposed, and nothing is started. With the helper, B is shown and logged the same way, the finally disposes both, true comes back, and the lambda returns. In the second example the lookup returns B and C, both in session 2. Today B is shown and C is never disposed. With the helper B is shown and C is disposed as well. In the third example the lookup returns an empty array. Both versions skip the search and start the console from its directory, and "Console started" is logged.

Exceptions keep their path. If reading SessionId or bringing the window forward throws, it escapes the helper after the finally has disposed the array. It then leaves the Task.Run lambda and is caught by the existing catch in LaunchConsoleAsync, which logs "Exception in LaunchConsoleAsync". The method still never throws, as its summary promises. That matters because both tray views await it straight from event handlers. The comment about keeping lookup and start-up off the tray's UI thread stays true, because the helper is called from inside the same Task.Run.

The log texts, the process and executable names, and the order of the messages stay as they are. Nothing else in the file needs to change. The helper is private, so LaunchConsoleAsync keeps its name and signature.

A test would need to pin down three things. With a matching console in the current session, the helper returns true and no new process is started. With no console, or only consoles in other sessions, it returns false and the start path runs. After the search returns, in either case, every process object it received has been disposed.

@@ -25,19 +25,9 @@
                 // wait for them.
                 await Task.Run(() =>
                 {
-                    int sessionId = Process.GetCurrentProcess().SessionId;
-                    foreach (var process in Process.GetProcessesByName(ConsoleProcessName))
+                    if (TryShowRunningConsole())
                     {
-                        using (process)
-                        {
-                            // Consoles of other users' sessions are not ours to show.
-                            if (process.SessionId == sessionId)
-                            {
-                                _logger.Info($"Console already runs: [{process.Id}]");
-                                WindowManipulation.BringWindowToFront(process.MainWindowHandle, true);
-                                return;
-                            }
-                        }
+                        return;
                     }
 
                     string consoleExeDir = PathUtility.GetConsoleExeDirectory();
@@ -56,5 +46,36 @@
             }
             _logger.Info("[Leave] LaunchConsoleAsync...");
         }
+
+        /// <summary>
+        /// Brings forward the console running in this session, if there is one.
+        /// Returns whether a console was found.
+        /// </summary>
+        private static bool TryShowRunningConsole()
+        {
+            int sessionId = Process.GetCurrentProcess().SessionId;
+            Process[] processes = Process.GetProcessesByName(ConsoleProcessName);
+            try
+            {
+                foreach (var process in processes)
+                {
+                    // Consoles of other users' sessions are not ours to show.
+                    if (process.SessionId == sessionId)
+                    {
+                        _logger.Info($"Console already runs: [{process.Id}]");
+                        WindowManipulation.BringWindowToFront(process.MainWindowHandle, true);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
